The organization search row is harder to read than its content deserves. Nine read-only properties that each do a single column lookup take four lines apiece, and the text summary is assembled in many small appends that mix two ways of joining strings, so the shape of the result is hard to see. Please bring the property declarations and the summary into a compact, current C# style so that a wrong column or default stands out at a glance. Property names, types, defaults and the exact summary text must stay as they are.

Each property in this row does the same small thing: it calls GetField with a column name and a default, and returns the result. The three int properties pass int.MinValue, the six string ones pass string.Empty. The only information in each is the type, the name, the column constant and the default, yet that is spread over a declaration line, a brace, a get accessor with its own braces and return, and a closing brace.

That layout matters because the likely mistake in a class like this is a mismatched pair, for instance OrganizationType reading C_ORGANIZATIONTYPECODE. With the declaration and the lookup two lines apart and braces in between, comparing neighbours is slow. With name, constant and default on one line, the nine declarations read almost like a table, and an odd entry stands out.

ToString has a related problem. It creates a StringBuilder, then for each of four fields it first concatenates a separator, a column constant and an equals sign with the plus operator, and then appends the value in a separate call. The builder is meant to avoid concatenation, but every label is concatenated anyway. The reader has to put pairs of statements together mentally to see that the format is simply a fixed label followed by repeated name and value segments.

I will use expression-bodied properties for the nine lookups and interpolated strings for the summary. An expression-bodied property still compiles to an ordinary get accessor, so callers notice nothing: the same public names, the same types, still no setter. It is also evaluated on every access, just as the present getters are. That rules out the superficially similar form of an auto-property with an initializer, which would mean reading the column once at construction, and which C# does not allow here anyway because an initializer cannot call an instance method such as GetField.

For the summary, string.Format with numbered placeholders is the other obvious choice. It would need eight placeholders for four names and four values, and matching positions to arguments is exactly the kind of counting I want to get rid of. Keeping the builder and splitting the labels into more Append calls would remove the mixed style but make the method longer. One interpolated segment per field, joined with plus, keeps each name beside its value and each field on its own line.

Take a row where PK is 7, Score is 90, OrganizationPK is 12 and OrganizationName is Depot A. Today the builder receives the label "TraxOrganizationSearchViewPaged Row", then the C_PK text between " | " and "=", then 7, and so on for the other three, ending in "=Depot A". The new expression yields the same label, then " | ", the C_PK text, "=" and 7, then the Score, OrganizationPK and name segments in that order, also ending in "=Depot A". The characters are identical, including the spaces around the bar and the absence of spaces around the equals sign.

The less tidy case is a row whose lookups fall back to their defaults. The three numbers are then int.MinValue, written as -2147483648 under an ordinary culture, and the name is an empty string, so the text ends right after the last equals sign. Both forms format an int with the current culture, so the minus sign comes out the same way before and after. If the name were ever null, Append adds nothing for it and interpolation also renders it as empty, so that does not differ either.

A name containing braces deserves a thought, since interpolation gives braces a meaning. That meaning applies only to the literal text in the source. The organization name is supplied as a value, so a name such as "{0}" appears in the output as typed, just as it does through Append. The order of reads is also kept: PK, Score, OrganizationPK and then OrganizationName, each once, so if a lookup were to throw, it would be the same one as today.

With the builder gone, the System.Text import has no remaining purpose and goes too. The comment above PK, which says which columns pass int.MinValue and which pass string.Empty, remains true word for word and stays on the first property. I am leaving the summary's label alone even though it says ViewPaged, because someone may search logs for it and changing it would be a different request.

The one precondition is the language version. Expression-bodied members and interpolated strings both arrived in C# 6, so the project has to be built with that version or later. That is probably the case, but the build setting should be checked first. Neither feature needs a newer framework here, as the compiler turns them into plain accessors and ordinary string formatting. The search view list creates these rows by index and uses the column constants for its labels, mappings and filters, none of which depends on how the getters are written.

A test should pin the full summary string for a populated row by exact comparison, and again for a row that falls back to the defaults, since that covers separators, order and number formatting together. For the properties, filling each column with a distinct value and asserting all nine is the useful check, because it catches a swapped constant, which is the one real slip possible in rewriting these lines. Distinct values matter especially for the type code and type, and for the state code and territory, whose names are easy to confuse.

@@ -4,7 +4,6 @@
  * value, and ToString summarises the key and name columns.
  */
 using System.Data;
-using System.Text;
 
 using Elledor.DataAccess.Common;
 
@@ -40,42 +39,15 @@
 		/// PK, Score and OrganizationPK pass int.MinValue to GetField as their default; the string
 		/// columns pass string.Empty.
 		/// </summary>
-		public int PK
-		{
-			get { return GetField(C_PK, int.MinValue); }
-		}
-		public int Score
-		{
-			get { return GetField(C_SCORE, int.MinValue); }
-		}
-		public int OrganizationPK
-		{
-			get { return GetField(C_OrganizationPK, int.MinValue); }
-		}
-		public string OrganizationName
-		{
-			get { return GetField(C_OrganizationName, string.Empty); }
-		}
-		public string OrganizationIdentityCode
-		{
-			get { return GetField(C_OrganizationIdentityCode, string.Empty); }
-		}
-		public string OrganizationTypeCode
-		{
-			get { return GetField(C_ORGANIZATIONTYPECODE, string.Empty); }
-		}
-		public string OrganizationType
-		{
-			get { return GetField(C_ORGANIZATIONTYPE, string.Empty); }
-		}
-		public string OrganizationStateCode
-		{
-			get { return GetField(C_ORGANIZATIONSTATECODE, string.Empty); }
-		}
-		public string StateTerritory
-		{
-			get { return GetField(C_StateTerritory, string.Empty); }
-		}
+		public int PK => GetField(C_PK, int.MinValue);
+		public int Score => GetField(C_SCORE, int.MinValue);
+		public int OrganizationPK => GetField(C_OrganizationPK, int.MinValue);
+		public string OrganizationName => GetField(C_OrganizationName, string.Empty);
+		public string OrganizationIdentityCode => GetField(C_OrganizationIdentityCode, string.Empty);
+		public string OrganizationTypeCode => GetField(C_ORGANIZATIONTYPECODE, string.Empty);
+		public string OrganizationType => GetField(C_ORGANIZATIONTYPE, string.Empty);
+		public string OrganizationStateCode => GetField(C_ORGANIZATIONSTATECODE, string.Empty);
+		public string StateTerritory => GetField(C_StateTerritory, string.Empty);
 		#endregion
 		
 		/// <summary>
@@ -84,18 +56,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("TraxOrganizationSearchViewPaged Row");
-			sb.Append(" | " + C_PK + "=");
-			sb.Append(PK);
-			sb.Append(" | " + C_SCORE + "=");
-			sb.Append(Score);
-			sb.Append(" | " + C_OrganizationPK + "=");
-			sb.Append(OrganizationPK);
-			sb.Append(" | " + C_OrganizationName + "=");
-			sb.Append(OrganizationName);
-			return sb.ToString();
+			return "TraxOrganizationSearchViewPaged Row"
+				+ $" | {C_PK}={PK}"
+				+ $" | {C_SCORE}={Score}"
+				+ $" | {C_OrganizationPK}={OrganizationPK}"
+				+ $" | {C_OrganizationName}={OrganizationName}";
 		}
 	}
 }
